The rule for matching float and double bytes to the requested byte order is written out three times in the pack code, in two different forms: packing reverses in two steps, while each of the two readers makes its own single comparison and has its own copy loop. State the rule once so packing and unpacking cannot drift apart. Packed bytes and unpacked values must stay exactly as they are.

AppendBytes, ReadFloat and ReadDouble all answer the same question: do these bytes need reversing, given the order the format asks for and the order the host uses? AppendBytes answers it by going through little-endian first, reversing once if the host is big-endian and again if big-endian output is wanted. The two readers compare little with BitConverter.IsLittleEndian and reverse once if they differ. The readers are also copies of each other apart from the width, 4 or 8, and the final BitConverter call.

The two forms agree, but that takes a moment to prove. With a little-endian host the first reversal in AppendBytes never runs, so only a big-endian request reverses. With a big-endian host the first reversal always runs, and a big-endian request then undoes it. In all four combinations the net effect is a reversal exactly when requested and host order differ, which is the comparison the readers already make. That makes the readers' form the one to keep: it is shorter, and it never reverses an array twice to get back where it started.

I put that comparison in one small helper that reverses an array in place, and call it from AppendBytes and from a shared byte reader that ReadFloat and ReadDouble use with their own width. I considered only collapsing the two reversals in AppendBytes, but the rule would still stand in three places. I also considered a single reader for both types, but the return types and the ToSingle and ToDouble calls really do differ, so keeping two thin methods with their present signatures is clearer and leaves whatever calls them alone. Integers are a separate matter: they are probably better served by indexing bytes directly, so I leave them out.

Take the float 1.0 with big-endian requested on a little-endian host. AppendBytes receives 00 00 80 3F; today the first test is false, the second reverses, and 3F 80 00 00 is appended. With the single comparison, false differs from true, so it reverses once and appends the same four bytes. On a big-endian host the array arrives as 3F 80 00 00; today it is reversed twice, afterwards not at all, and the output is again identical. Reading 3F 80 00 00 back as big-endian on the little-endian host gives 00 00 80 3F before ToSingle, hence 1.0, both before and after.

The in-place reversal is no new hazard, since AppendBytes already reverses the array it is handed and the readers work on one they allocate. The readers do no bounds checking of their own today, and that stays so; the size check presumably belongs to their caller. A test should pin the exact bytes of a float and a double under both explicit orders, using a value whose bytes are not symmetric, and check that each unpacks to the value that went in. The big-endian host case is hard to run on common hardware, so there the four-way argument above has to carry the weight.

@@ -348,14 +348,18 @@
 
         private static void AppendBytes(List<byte> buf, byte[] bytes, bool littleEndian)
         {
-            // Brings the bytes to little-endian order, then to the requested byte order.
-            if (!BitConverter.IsLittleEndian)
+            SwapByteOrder(bytes, littleEndian);
+            buf.AddRange(bytes);
+        }
+
+        /// <summary>
+        /// Converts bytes in place between the host's order, which BitConverter uses, and the
+        /// requested order. The same call serves both directions.
+        /// </summary>
+        private static void SwapByteOrder(byte[] bytes, bool little)
+        {
+            if (little != BitConverter.IsLittleEndian)
                 Array.Reverse(bytes);
-            // After the first step the bytes are little-endian, so a single reversal gives
-            // big-endian. On a little-endian host asked for big-endian, exactly one reversal runs.
-            if (!littleEndian)
-                Array.Reverse(bytes);
-            buf.AddRange(bytes);
         }
 
         /// <summary>Writes the string (a script string holds each byte in a char &lt; 256) as exactly 1 byte per char.</summary>
@@ -536,22 +540,22 @@
 
         private static float ReadFloat(string data, int pos, bool little)
         {
-            byte[] b = new byte[4];
-            for (int k = 0; k < 4; k++)
+            return BitConverter.ToSingle(ReadBytes(data, pos, 4, little), 0);
+        }
+
+        private static double ReadDouble(string data, int pos, bool little)
+        {
+            return BitConverter.ToDouble(ReadBytes(data, pos, 8, little), 0);
+        }
+
+        /// <summary>Copies size bytes starting at pos and returns them in the host's order.</summary>
+        private static byte[] ReadBytes(string data, int pos, int size, bool little)
+        {
+            byte[] b = new byte[size];
+            for (int k = 0; k < size; k++)
                 b[k] = (byte)data[pos + k];
-            // The bytes are copied in stored order and reversed only when the requested order
-            // differs from the host's, as BitConverter expects.
-            if (little != BitConverter.IsLittleEndian) Array.Reverse(b);
-            return BitConverter.ToSingle(b, 0);
-        }
-
-        private static double ReadDouble(string data, int pos, bool little)
-        {
-            byte[] b = new byte[8];
-            for (int k = 0; k < 8; k++)
-                b[k] = (byte)data[pos + k];
-            if (little != BitConverter.IsLittleEndian) Array.Reverse(b);
-            return BitConverter.ToDouble(b, 0);
+            SwapByteOrder(b, little);
+            return b;
         }
     }
 }
